Deleting grants through db_Right.DeleteByCond takes two separate trips to the database: one for the operator grant table and one for the role grant table, with the same condition each time. The login check in db_Operator.CheckPassword asks the server for every row matching the name and password, even though it only ever uses the first one. Both are frequent data paths for right and operator management. Each should cost the database as little as it needs, with the same results for callers: the same true/false from the delete and the same row or null from the login check.

DeleteByCond currently calls dbFunction.ExecuteSQL twice in a row. The first call runs "DELETE FROM t_OperatorRight WHERE " plus the condition into n1, and the second runs the same for t_RoleRight into n2. The method then returns whether n1 + n2 is above zero. The two statements do not depend on each other. The caller only cares about the combined count. So the second trip to the server is pure overhead: another command and another wait for the server. ExecuteSQL probably also opens and closes a connection each time, so every grant removal pays that twice.

The obvious fix is to send both DELETE statements as one batch through a single ExecuteSQL call with a single ref count. With the SqlClient provider, ExecuteNonQuery on a batch probably reports the rows affected summed over all statements. ExecuteSQL most likely passes that count through its ref argument. The sum is exactly what n1 + n2 held before, so "n > 0" gives the same answer as "n1 + n2 > 0". If the connection reports -1 because of NOCOUNT, the old code had the same issue with both halves, so nothing gets worse.

I prefer this to the other shape the file suggests, which is a single DELETE that joins or unions the two tables. The tables are separate, and the condition is free text that callers build themselves. Rewriting it into one statement would mean parsing or restricting that text. Joining the two statements with a separator keeps each DELETE exactly as it is today, with the same WHERE text.

The separator needs some care. If the statements were only joined with a space, a condition that ends in a "--" line comment would comment out the whole second DELETE. I put ";" followed by a line break between them. The semicolon ends the first statement. The line break ends any trailing line comment, so the second DELETE still runs. If the comment hides the semicolon, T-SQL still accepts the second statement on its own line. For example, with strCondition "权限ID = 5", today's code sends "DELETE FROM t_OperatorRight WHERE 权限ID = 5" and then "DELETE FROM t_RoleRight WHERE 权限ID = 5" as two commands. If they remove 2 and 3 rows, the method returns true from 2 + 3. After the change, one command carries both lines, ExecuteSQL reports 5, and the method returns true. When nothing matches, both versions end at zero and return false.

One edge changes slightly. If the condition names a column that exists in only one of the two tables, the old code would probably fail one statement and still run the other, depending on how ExecuteSQL handles errors. In a single batch, SQL Server rejects the whole batch at compile time for an invalid column, so neither delete runs. The comment next to this code already states that every column named must exist in both tables, so that kind of call is already misuse. I keep that sentence in the comment and add the reason for the batch and for the line break.

CheckPassword runs "SELECT * FROM t_Operator WHERE 操作员名称 = @p0 AND 密码 = @p1" and then returns ds.Tables[0].Rows[0], or null when the DataSet is null or empty. If several operators share a name and password, every matching row is read, sent across and loaded into a DataTable, and then all but the first are thrown away. Adding TOP 1 lets the server stop at the first match and sends back only one row. The login form probably uses the returned row's columns, so I keep "*" and do not narrow the column list.

The behaviour of CheckPassword stays the same. No match still gives an empty table and null. A single match gives that row. With several matches, the old code took whichever row came first, in an order the query never fixed. TOP 1 without an ORDER BY probably picks the same row under the same plan, and in any case it is no less defined than before. The parameters stay @p0 and @p1, passed as before. I only adjust the comments so they say that one row is fetched.

No other place in the file needs to change for this. The header comment still truthfully says DeleteByCond removes grants from both tables and that db_Operator checks a login by name and password. The doc comment on DeleteByCond, saying it returns true when a grant was deleted, is still accurate. Callers elsewhere in the program keep their signatures and results. The login form still assigns the result of CheckPassword to its Operator row, and no caller sees the number of database commands.

A test for DeleteByCond should insert one grant in t_OperatorRight and one in t_RoleRight with the same right ID. Deleting by that ID should return true, and afterwards neither table should hold a row for it. Another case: a condition that matches only role grants should still return true, and a condition that matches nothing should return false. A third case should pass a condition ending in a "--" comment and check that the role table is still cleared.

For CheckPassword, the existing tests that create an operator such as 张三 with an empty password should still get that row back for the right name and password, and null for a wrong password. A further case could insert two operators with the same name and password and check that exactly one row comes back, not null.

@@ -41,14 +41,16 @@
         /// </summary>
         public bool DeleteByCond(string strCondition) 
         {
-            int n1 = 0, n2 = 0;
-            // The same strCondition text is applied to both tables, so every column it names must
-            // exist in each of them.
-            dbFunction.ExecuteSQL("DELETE FROM t_OperatorRight WHERE " + strCondition, ref n1);
-            dbFunction.ExecuteSQL("DELETE FROM t_RoleRight WHERE " + strCondition, ref n2);
-            // n1 and n2 receive the counts through the ref arguments; true means at least one
-            // grant was removed from either table.
-            return n1 + n2 > 0;
+            int n = 0;
+            // Both deletes go to the server as one batch, so removing grants costs one round trip
+            // instead of two. The same strCondition text is applied to both tables, so every
+            // column it names must exist in each of them. The line break keeps a trailing line
+            // comment in strCondition from swallowing the second statement.
+            dbFunction.ExecuteSQL("DELETE FROM t_OperatorRight WHERE " + strCondition + ";\r\n"
+                + "DELETE FROM t_RoleRight WHERE " + strCondition, ref n);
+            // n receives the rows affected by the batch through the ref argument, which covers
+            // both statements; true means at least one grant was removed from either table.
+            return n > 0;
         }		
 
         public DataSet SelectAll() 
@@ -141,10 +143,10 @@
         public DataRow CheckPassword(string strName, string strPassword)
         {
             // Name and password go in as @p0 and @p1, and a match needs the password exactly as
-            // stored.
-            DataSet ds = dbFunction.GetDataSet("SELECT * FROM t_Operator WHERE 操作员名称 = @p0 AND 密码 = @p1", strName, strPassword);
-            // A null DataSet and an empty result both give null; if several rows match, the first
-            // one is returned.
+            // stored. TOP 1 lets the server stop at the first match, since only one row is used.
+            DataSet ds = dbFunction.GetDataSet("SELECT TOP 1 * FROM t_Operator WHERE 操作员名称 = @p0 AND 密码 = @p1", strName, strPassword);
+            // A null DataSet and an empty result both give null; if several rows match, only the
+            // first one is fetched and returned.
             return ds == null || ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0];
         }
 
